Every channel the reply-address factory creates goes through the base proxy's forwarding CreateChannel before it reaches the wrapped factory. This is an extra call on a path that runs for every outgoing channel. Channel creation should go straight to the wrapped factory, with the same channels, addresses and exceptions as today.

ReplyToChannelFactory overrides both CreateChannel overloads. Each one gets the inner channel by calling base.CreateChannel, and that in turn reads the private _InnerChannelFactory field and calls the interface method. The base member exists only to forward. Because the field is private, the subclass cannot reach the wrapped factory any other way. So every channel creation costs one extra method frame before the real work starts. CreateChannel runs once per output channel, which can mean once per send for clients that do not reuse channels. That makes it the busiest member of the factory. Open, Close and the event accessors run only once per lifetime.

The fix is to give derived factories direct, read-only access to the wrapped factory through a protected InnerChannelFactory property. Both overrides then call InnerChannelFactory.CreateChannel(...) themselves. I prefer this to sealing ReplyToChannelFactory or making the base members non-virtual. Either of those could break other code that derives from these types or relies on the virtual forwarding pattern described in the base class summary. The field stays readonly and private, so nothing can swap the inner factory after construction. The property only returns it.

The results stay the same. For CreateChannel(to) with some address, the code today returns new ReplyToChannel(_ReplyAddress, inner.CreateChannel(to)) via the base hop. The new code returns exactly that object, built from the same inner call. The via overload likewise still passes both to and via to the inner factory unchanged. The inner factory still creates the channel before wrapping, so any exception it throws reaches the caller unwrapped, as the existing comment says. The comment on the field needs a small update, because subclasses now use the field through the property as well as the forwarding members.

A test should still pin down the public behaviour. BuildChannelFactory on the binding still yields a ReplyToChannelFactory. Both CreateChannel overloads should return a ReplyToChannel around the channel produced by a fake inner factory. That fake should receive the same to and via values that were passed in.

@@ -19,9 +19,19 @@
          where TChannel : IChannel
     {
         /// <summary>
-        /// Set once in the constructor and used by every forwarded member.
+        /// Set once in the constructor and used by every forwarded member and, through
+        /// InnerChannelFactory, by subclasses.
         /// </summary>
         readonly IChannelFactory<TChannel> _InnerChannelFactory;
+
+        /// <summary>
+        /// Lets subclasses call the wrapped factory directly instead of going through the
+        /// forwarding members on hot paths such as channel creation.
+        /// </summary>
+        protected IChannelFactory<TChannel> InnerChannelFactory
+        {
+            get { return this._InnerChannelFactory; }
+        }
 
         public ProxyChannelFactory(IChannelFactory<TChannel> inner)
         {
@@ -166,14 +176,15 @@
         {
             // The inner factory creates the channel first, so any failure there surfaces before
             // wrapping. The caller receives the wrapper, not the inner channel.
-            return new ReplyToChannel(this._ReplyAddress, base.CreateChannel(to));
+            // The inner factory is called directly rather than through the forwarding base member.
+            return new ReplyToChannel(this._ReplyAddress, this.InnerChannelFactory.CreateChannel(to));
         }
 
         public override IOutputChannel CreateChannel(EndpointAddress to, Uri via)
         {
             // The via overload wraps the channel the same way: it sends through via but still adds
             // the fixed reply address.
-            return new ReplyToChannel(this._ReplyAddress, base.CreateChannel(to, via));
+            return new ReplyToChannel(this._ReplyAddress, this.InnerChannelFactory.CreateChannel(to, via));
         }
     }
 }
